The date picker limits how late a date can be picked but not how early, so users can choose days that make no sense for the screen. Let a caller optionally give an earliest selectable day for the picker it opens. Pickers opened without one must behave as today.

OnCreateDialog sets only DatePicker.MaxDate, twelve hours past the current time. Nothing sets a lower bound, so a screen that needs a date no older than a certain day can only reject the choice after the dialog has closed. The natural place for the limit is beside the existing upper one, with the caller supplying it through NewInstance.

The obvious route is another static field, like the listener and the start date. But the most recent NewInstance call decides for every instance, and a call without a start date leaves the old one in place. A lower bound kept that way would leak into the next picker unless every overload cleared it. I prefer to put it in the fragment's Arguments: it then belongs to one instance and comes back with it when the platform recreates the fragment. The header comment has to mention this exception. A separate overload with a required third DateTime keeps existing calls resolving as they do now; OneTimeIntakeFragment passes only itself and a time, so it gets no lower bound.

DatePicker.MinDate takes milliseconds since 1970 in UTC, while the picker shows local days. I therefore take the calendar day of the given value, treat it as local midnight and convert that. With 10 March 2024 15:30 on a device at UTC+2, there is no way to express the limit today and 9 March stays selectable. With the new overload the stored value is 1710021600000, which is 10 March 00:00 local time, so 10 March can be picked and 9 March cannot. Dropping the time of day matters, because the limit is meant to include the whole day.

A start date before the limit is probably moved up to it by the platform picker, which is worth checking on a device. A limit later than the upper bound leaves nothing to pick, so the comment on the overload rules it out. Tests should pin down that the limit day itself is selectable, that the day before is not, and that a picker opened afterwards without a limit has none.

@@ -3,7 +3,8 @@
  * listener. NewInstance stores the listener, the optional cancel action and the optional start
  * date in static fields that OnCreateDialog and OnDateSet read later, so the most recent
  * NewInstance call decides the behavior of every instance. The overload without a date leaves any
- * earlier stored date in place.
+ * earlier stored date in place. The optional earliest date is the exception: it is kept in the
+ * fragment's own arguments and applies to that instance only.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,21 @@
             return frag;
         }
 
+        private const string MinDateKey = "minDate";
+
+        // The day of _minDate is the earliest one that can be picked; it must not lie in the future.
+        public static DatePickerFragment NewInstance(DatePickerDialog.IOnDateSetListener onDateSelected, DateTime _setDateTime, DateTime _minDate, Action onCancel = null)
+        {
+            var frag = NewInstance(onDateSelected, _setDateTime, onCancel);
+            var localMidnight = DateTime.SpecifyKind(_minDate.Date, DateTimeKind.Local);
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var args = new Bundle();
+            args.PutLong(MinDateKey, (long)(localMidnight.ToUniversalTime() - epoch).TotalMilliseconds);
+            frag.Arguments = args;
+
+            return frag;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             Context context = Activity;
@@ -61,6 +77,12 @@
 
             // Dates later than 43,200,000 ms (twelve hours) after now cannot be picked.
             dialog.DatePicker.MaxDate = JavaSystem.CurrentTimeMillis() + 43200000;
+
+            // Without an earliest date in the arguments the platform's own lower limit stays.
+            if (Arguments != null && Arguments.ContainsKey(MinDateKey))
+            {
+                dialog.DatePicker.MinDate = Arguments.GetLong(MinDateKey);
+            }
 
             // Only when a cancel action exists is the dialog made non-cancelable and given a
             // negative button that calls it, so back presses and outside taps cannot close it
